When a setup is converted, equipment and labour rows that share a RowID are separated by giving the extra rows new random IDs. The caller is never told which rows this happened to or which ID they had before, so anything still holding the old ID cannot be matched up or reviewed afterwards.

Make it possible for a caller to learn, from the conversion itself, every equipment row and every labour row that got a new ID, together with the ID it had before. Keep the two kinds apart. Existing calls must keep working and give the same result as today.

The conversion takes every row after the first in each group of equal RowIDs and overwrites its RowID with Guid.NewGuid().ToString(). It does this once for duplicateEquipment and once for duplicateLabour. At that moment the previous value is lost from the new object, and nothing in the returned Setup marks the row as changed. That is the gap: the only place that knows both IDs throws one of them away.

A caller could try to rebuild the information by comparing the old setup with the new one, but the ID is the natural key for such a comparison and it is exactly what has changed. Matching by name or position would be guesswork. The facts are already in hand inside the two renumbering steps, so that is where I want to record them.

I add a second Convert for the setup, with two out parameters, one for equipment and one for labour. Each is a dictionary from the new RowID to the old one. That direction matters. Several rows can come from the same shared ID, so the old ID cannot be a key, while each new one is a fresh GUID. It also suits the likely use: take a row from the converted setup, look up its RowID, and either find the ID it used to have or learn that it was not renumbered. A callback per row would also work, but it would fire before the Setup is returned, so the caller would have to collect the pairs anyway. Two dictionaries rather than one keep a labour ID from being mistaken for an equipment ID.

The existing Convert keeps its signature and delegates to the new one, dropping both dictionaries. There is then only one conversion path to maintain. Its remark about null still holds: a null objOld goes straight through the extension call and fails on the first member access in the longer overload. I state the same requirement on the new overload instead of adding a check.

One language rule shapes the loops. An out parameter cannot be captured by a lambda, so the ForEach calls cannot simply grow an extra statement that writes to the dictionary. A plain foreach over the same list does the job: read the old RowID, assign the new one, then add the pair. The order of those steps is important, since reading after the assignment would record the new ID as its own predecessor. I also need to work from the duplicate lists, which are already materialised by ToList. The modifiedEquipment query is lazy and is only read at the Union, after the IDs have changed, so it is no place to derive the report from. The Union lines stay as they are.

Take three equipment rows that all carry RowID "E1". Today the first keeps "E1" and the other two leave with two GUIDs, say g1 and g2, and no trace of "E1". With the new overload the rows come out the same way, and the equipment dictionary holds g1 to "E1" and g2 to "E1". If two labour rows carry "L1" and "L2", neither is a duplicate, so both keep their IDs, and the labour dictionary is empty rather than null.

Rows without a RowID deserve a thought. Grouping accepts a null key, so two such rows count as sharing one: the first stays null and the second gets a GUID. The dictionary then holds a null value, which is allowed because only keys must be non-null. I mention that in the parameter documentation, so that a caller does not read a null value as a missing entry.

A test should pin down the three-row case, with two entries that both point to "E1" and whose keys match the RowIDs of rows in the result. It should also cover a setup with no shared IDs giving two empty dictionaries, a labour duplicate showing up only on the labour side, and the null RowID case. The only new import is System.Collections.Generic, for the dictionary types.

@@ -1,6 +1,7 @@
 namespace FMProXml.fmx201602
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -15,6 +16,27 @@
         /// throw on the first member access.
         /// </summary>
         public static Setup Convert(this FMProXml.fmx201601.Setup objOld)
+        {
+            IDictionary<string, string> reassignedEquipment;
+            IDictionary<string, string> reassignedLabour;
+            return objOld.Convert(out reassignedEquipment, out reassignedLabour);
+        }
+
+        /// <summary>
+        /// Converts the setup and also tells which equipment and labour rows were given a fresh
+        /// RowID because they shared one with another row.
+        /// </summary>
+        /// <param name="objOld">The setup to convert. Must not be null.</param>
+        /// <param name="reassignedEquipment">
+        /// The new RowID of each renumbered equipment row, mapped to the RowID it had before. The
+        /// old value is null for a row that had none. Empty if no row was renumbered.
+        /// </param>
+        /// <param name="reassignedLabour">The same for the labour rows.</param>
+        /// <returns>The converted setup.</returns>
+        public static Setup Convert(
+            this FMProXml.fmx201601.Setup objOld,
+            out IDictionary<string, string> reassignedEquipment,
+            out IDictionary<string, string> reassignedLabour)
         {
             var newObj = new Setup();
             newObj.Units = objOld.Units.EmptyIfNull().Select(x => x.Convert()).ToArray();
@@ -38,8 +60,14 @@
             var modifiedEquipment = equipmentGrouped.Select(x => x.First());
             // 4. Skip over the first item(s) from each pair and return the items that must be duplicates
             var duplicateEquipment = equipmentGrouped.SelectMany(x => x.Skip(1)).ToList();
-            // 5. Set new ID on the duplicates
-            duplicateEquipment.ForEach(x => x.RowID = Guid.NewGuid().ToString());
+            // 5. Set new ID on the duplicates and remember the ID each of them had
+            reassignedEquipment = new Dictionary<string, string>();
+            foreach (var equipment in duplicateEquipment)
+            {
+                var sharedRowID = equipment.RowID;
+                equipment.RowID = Guid.NewGuid().ToString();
+                reassignedEquipment.Add(equipment.RowID, sharedRowID);
+            }
             // 6. Create a list of all Equipment
             newObj.Equipment = modifiedEquipment.Union(duplicateEquipment).ToArray();
 
@@ -51,8 +79,14 @@
             var modifiedLabour = labourGrouped.Select(x => x.First());
             // 4. Skip over the first item(s) from each pair and return the items that must be duplicates
             var duplicateLabour = labourGrouped.SelectMany(x => x.Skip(1)).ToList();
-            // 5. Set new ID on the duplicates
-            duplicateLabour.ForEach(x => x.RowID = Guid.NewGuid().ToString());
+            // 5. Set new ID on the duplicates and remember the ID each of them had
+            reassignedLabour = new Dictionary<string, string>();
+            foreach (var labour in duplicateLabour)
+            {
+                var sharedRowID = labour.RowID;
+                labour.RowID = Guid.NewGuid().ToString();
+                reassignedLabour.Add(labour.RowID, sharedRowID);
+            }
             // 6. Create a list of all Labour
             newObj.Labour = modifiedLabour.Union(duplicateLabour).ToArray();
 
